The Conjure guide only completes if the Conjure panel appears while the guide is enabled. If the player already has that panel open when the guide comes up, the guide misses it: it either waits for other panels to change or leads the player to an NPC whose panel is already on screen. In the town stage with the module unlocked, an already open Conjure panel should count as reaching the goal, so the guide completes with no walk and no hint. Completion should also happen only once each time the guide is enabled, even if the panel's appearance is reported afterwards.

The guide has one way to end today. As its header comment says, `OnEnable` subscribes to `GUIPanelAppeared` and `OnDisable` removes the handler, and `handleGUIPanelAppeared` calls `finishNewbieGuide` when the reported panel is `GUIPanel.Conjure`. That works when the panel appears during the guide. It cannot work when the panel appeared earlier, because the handler is attached only while the guide is enabled and an event raised before that is gone.

So an open Conjure panel is invisible to this class. `canDisplayNewbieGuide` goes from the module check straight to the TaskComplete check and never asks about the panel the guide is about. The header promises that the guide ends by whatever route the panel was opened, and for a panel opened slightly too early that is not true.

Take one case: the town stage is ready, the module is unlocked, the Conjure panel is active, and the main button panel is hidden behind it. Under the present conditions `canDisplayNewbieGuide` gives false, since the main button panel has to be visible, and no event is coming for a panel that is already up. The guide stays pending until the player closes the panel, and then sends them back to open it again. With the new check the method gives true, `displayNewbieGuide` sees the open panel, and the guide finishes there.

The second case has the same open panel, but with the main buttons visible, TaskComplete and Dialog closed, and no unlock animation playing. Today every condition holds, so the guide goes on to lead the player to the NPC although the goal is already on screen. With the new lines `displayNewbieGuide` finishes and returns before it touches the stage. If the Conjure panel is closed, the lookup gives false in both methods and the existing conditions and display steps run as they do now.

I considered checking in `OnEnable` instead, but finishing there means completing the guide in the middle of its own activation, possibly before the town stage is ready. The pair of `canDisplayNewbieGuide` and `displayNewbieGuide` already is the point where the guide decides it may act, so I would rather use it. I put the lookup after the stage and module requirements, so those still hold, and before the TaskComplete check, because a dialog or a hidden button bar only matters when there is a hint to show. `canDisplayNewbieGuide` itself should not finish anything; it answers a question, and a caller may ask it repeatedly.

For the lookup I follow the idiom the class uses for TaskComplete: `GUIResource.GetGUIBehaviour` and then `activeSelf` on the game object. The null case has to go the other way, though. A missing TaskComplete panel blocks the guide, whereas a missing Conjure panel simply means that it is not open, so the helper returns false and the normal conditions decide. Treating null as open would complete the guide for a player who has never seen the panel.

Two routes to completion bring a risk of finishing twice. A panel's game object may well become active some time before its appearance is announced, for instance if there is an opening transition. The display path could then finish the guide and the event could still arrive. I therefore send both routes through one method guarded by a flag, and set the flag before calling `finishNewbieGuide`, so that a nested notification is ignored too. This has one visible consequence: a second appearance of the panel within the same enabling no longer calls `finishNewbieGuide` again, where today each one does.

The flag is cleared in `OnEnable`, so a guide that is enabled again can complete again. I clear it before `base.OnEnable()` and not after. If the base class should ever try to display during that call, a later reset would wipe out a completion that had just happened and let the event trigger another one.

One assumption still has to be checked in the base class: that `finishNewbieGuide` may be called from inside `displayNewbieGuide`. It is probably fine, since the event handler can already call it at any moment while the guide is enabled, whether or not a hint has been shown. If the base class records state after `displayNewbieGuide` returns, that is the place to look.

A test should pin down these points. With the Conjure panel active before enabling, the guide completes without the walk or the hint, even with the main button panel hidden. A Conjure event that follows leaves the completion count at one. With the panel closed or not registered, the guide behaves as before and an appearance event completes it. An event for another panel, such as Dialog, does not complete it. After disabling and enabling again, it can complete once more. The comments that call the appearance event the only ending also need rewording.

@@ -2,9 +2,12 @@
  * Leads the player in the city town stage to the Conjure NPC and ends when the Conjure panel
  * appears, by whatever route it was opened. Completion does not hang on the highlight itself:
  * OnEnable subscribes to NewbieGuideMonitor's GUIPanelAppeared event and OnDisable removes it.
- * canDisplayNewbieGuide requires a fully initialised town stage and the unlocked module. It also
- * requires the TaskComplete and Dialog panels to be closed, and the main button panel to be
- * visible and not playing the Conjure unlock animation.
+ * The event only reports a panel that appears while the guide is enabled, so a Conjure panel that
+ * is already open when the guide comes up for display is looked up directly. It ends the guide as
+ * well, without the walk or the hint. Either way the guide finishes once per enabling.
+ * canDisplayNewbieGuide requires a fully initialised town stage and the unlocked module. With the
+ * Conjure panel closed it also requires the TaskComplete and Dialog panels to be closed, and the
+ * main button panel to be visible and not playing the Conjure unlock animation.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
 {
     public class Guide_Click_Conjure : NewbieGuide
     {
+        // Set once this guide has finished, so that the already open panel and a late
+        // GUIPanelAppeared event cannot both finish it. Cleared on every OnEnable.
+        private bool hasCompleted = false;
+
         public Guide_Click_Conjure()
             : base()
         {
@@ -23,6 +30,8 @@
 
         protected override void OnEnable()
         {
+            // Cleared before the base call, so a completion during that call is not forgotten.
+            hasCompleted = false;
             base.OnEnable();
             // The handler is attached only while this guide is enabled. The new delegate passed to
             // -= in OnDisable still removes it, because delegates for the same method and target
@@ -55,6 +64,14 @@
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Conjure"))
             {
                 return false;
+            }
+
+            // 召唤界面已经打开，直接完成指引
+            // No hint will be shown in this case, so the panels checked below do not matter;
+            // displayNewbieGuide finishes the guide at once.
+            if (isConjurePanelOpen())
+            {
+                return true;
             }
 
             // TaskComplete Panel需要关闭
@@ -93,6 +110,14 @@
 
         protected override void displayNewbieGuide()
         {
+            // The player is already where this guide leads, so there is no walk to the NPC and
+            // no hint on top of the open panel.
+            if (isConjurePanelOpen())
+            {
+                completeGuide();
+                return;
+            }
+
             CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
             // These asserts restate what canDisplayNewbieGuide already checked.
             OlympusDebug.Assert(stage != null && stage.InitOK);
@@ -109,12 +134,32 @@
 
         private void handleGUIPanelAppeared(GUIPanel guiPanel)
         {
-            // Every other panel is ignored; only the Conjure panel's appearance ends this guide.
+            // Every other panel is ignored; only the Conjure panel ends this guide.
             if(GUIPanel.Conjure != guiPanel)
             {
                 return;
             }
 
+            completeGuide();
+        }
+
+        private bool isConjurePanelOpen()
+        {
+            GUIBehaviour conjurePanel = GUIResource.GetGUIBehaviour(GUIPanel.Conjure);
+            // Unlike the TaskComplete and Dialog checks, a missing panel does not block the guide:
+            // it only means that the panel is not open yet.
+            return conjurePanel != null && conjurePanel.gameObject.activeSelf;
+        }
+
+        private void completeGuide()
+        {
+            if (hasCompleted)
+            {
+                return;
+            }
+
+            // Set first, so an event raised while finishing does not finish the guide again.
+            hasCompleted = true;
             finishNewbieGuide();
         }
     }
